Triggering a trap door that is already open sets up its hole hazard a second time. The earlier danger is probably left behind after the door shuts, so agents may keep avoiding a floor that is solid again. Triggering an open door should still restart its countdown and play the sound and sparks, but it should never leave more than one danger for the hole.

OpenTrapDoor never looks at opened before it does its work. Each call zeroes openTime, sets the flags, activates the hole, calls SpawnDanger for that hole, plays the sound and spawns the sparks. For a closed door that is right. For an open one, the countdown restart is deliberate, as the comment there says, but the setup runs again on top of itself. The existing comment says SpawnDanger has to leave hole.danger set, so a second call most likely points that field at a new danger while the first stays in the world with nothing referring to it. CloseTrapDoor works through hole.danger, so it can only clean up the latest one.

A second trigger is easy to reach. The door opens from Trap and from a remote hack that takes two seconds, and ObjectReal also calls OpenTrapDoor directly. Setting hackable to false probably discourages new hacks, but I doubt it stops one already under way when the trap fires. The door also stays open as long as an agent is in the hole, which widens the window.

Take a door triggered again when openTime is 1.0. Today openTime returns to 0, SpawnDanger runs a second time, and the door closes a little over 3.5 seconds after it first opened if the hole is empty. Two dangers have been spawned, and probably only one is removed. With the new order the countdown, sound and sparks behave the same, but the method returns before SpawnDanger, so a single danger exists and hole.danger still refers to it at closing time. A first trigger, with opened false, passes the check and does the full setup.

I could return at the very top when opened is true, but that would lose the countdown restart, and placing the check right after the timer would silence the sound and sparks that a repeat trigger gives now. Destroying the old danger before spawning a new one would also avoid the leftover, but it would tear down and rebuild something that is already correct. So the parts that belong to every trigger go first, and the check sits between them and the one-time setup. The price is that on a first open the sound and sparks now start just before the hole is activated, within the same call, which should not be noticeable. A repeat trigger also no longer makes agents recompute their routes; nothing about the hole has changed at that point, so there is nothing new to route around. The header comment says every open ends with ChangePathing, so it needs to describe the repeat case.

A test should open the door twice and check that hole.danger is the same object after both calls, that openTime is back to zero after the second, and that no danger for the hole survives once the door closes. Existing tests check opened and the hole's active state, and both keep their values for an ordinary open and close.

@@ -2,10 +2,11 @@
  * Floor trap that opens a hidden hole beneath itself for a short time. The door opens when Trap
  * fires, or when an agent picks its button after a two-second remote hack. Start spawns the hole
  * once and keeps it inactive. OpenTrapDoor activates the hole, registers a danger and tags the
- * pathfinding graph under it. Update counts openTime and calls CloseTrapDoor once the door has
- * been open over 2.5 seconds and the hole holds no agents. Both open and close end with
- * ChangePathing, and colliding agents get overHole set while they stay and cleared when they
- * leave.
+ * pathfinding graph under it; on a door that is already open it only restarts the countdown and
+ * replays the sound and sparks. Update counts openTime and calls CloseTrapDoor once the door has
+ * been open over 2.5 seconds and the hole holds no agents. Opening a closed door and closing it
+ * both end with ChangePathing, and colliding agents get overHole set while they stay and cleared
+ * when they leave.
  */
 using UnityEngine;
 using Pathfinding;
@@ -175,18 +176,27 @@
 
     public void OpenTrapDoor()
     {
-        // Resetting here means opening an already open door restarts its 2.5-second countdown.
+        // Every trigger restarts the 2.5-second countdown and plays the sound and sparks, even
+        // when the door is already open.
         openTime = 0f;
+        gc.audioHandler.Play(this, "TrapDoorClose");
+
+        GameObject sparkEffect = gc.spawnerMain.SpawnParticleEffect("WallDestroyed", tr.position, 0);
+        sparkEffect.transform.localScale = new Vector3(5, 5, 5);
+
+        // An open door already has its active hole, danger and graph tag. CloseTrapDoor only
+        // cleans up the danger that hole.danger refers to, so a second one must not be spawned.
+        if (opened)
+        {
+            return;
+        }
+
         opened = true;
         hackable = false;
         hole.gameObject.SetActive(true);
         // The lines below and CloseTrapDoor dereference hole.danger, so SpawnDanger must leave it
         // set.
         gc.spawnerMain.SpawnDanger(hole, "Hole", "HoleSize");
-        gc.audioHandler.Play(this, "TrapDoorClose");
-
-        GameObject sparkEffect = gc.spawnerMain.SpawnParticleEffect("WallDestroyed", tr.position, 0);
-        sparkEffect.transform.localScale = new Vector3(5, 5, 5);
 
         hole.danger.playfieldObject = hole;
         hole.danger.dangerType = "Hole";
